A background update asks the version service once. If that single request fails, for instance because the network is not up yet, the step reports an error straight away and the update is lost for that run, although nobody is there to try again. A background update should survive a short outage: after a failed request it should ask again a few times with growing pauses over a couple of minutes, log each new try, and report the last error only when all have failed. An answer without a version must still be reported at once, and every other launch type must behave as it does today.

Today `Execute` raises `Start`, logs the request, builds one command and sends it. When the request fails, the error handler stores the text in `requestError`, and the null result that follows leads to the branch that raises `OnError`. One failed request therefore ends the step, whatever the launch type is and however short the trouble was.

That is a poor fit for a background update. Such a run probably starts without a user in front of it, quite possibly at a moment when the network is not ready. The background strategy subscribes to `Finish` and calls `Execute`; as far as I know it does nothing to start over after an error, which still has to be checked. The silent install strategy is different: its `OnError` handler calls `LoadBundleVersion` with one retry fewer. So one caller already recovers by itself, and the other probably loses the update until its next run.

I could put the loop into the background strategy, following the silent install. But the distinction I need lives here. By the time `OnError` is raised, a failed request and an empty answer differ only in the text passed as the sender, and a caller would have to compare message strings to tell them apart. Inside the step the difference is plain, because the error handler has run in one case and not in the other. Asking again after an empty answer makes no sense: the service has replied, and it has no version to offer.

The new attempts must stay limited to background updates. If the step also repeated for a silent install, its attempts would multiply with the caller's own retries, and an outage would take far longer to surface. An interactive install probably shows the error to someone who can decide for themselves. So `Initialize`, which already receives the launch type, picks the list of pauses: three for a background update, none for the rest. With an empty list the condition for another attempt can never hold, and those launch types go straight to the existing `OnError` call with the same text.

The pauses are 5 seconds, 30 seconds and 2 minutes. The first covers a network that is just coming up, the others a restart of a router or a brief outage of the service. Nobody is waiting on screen, so a total of 155 seconds of pauses seems acceptable, and three extra requests are gentle on the service. Asking again immediately would be simpler, but it would most likely hit the same outage four times within moments.

To repeat only the request, I split `Execute`. It keeps raising `Start` and then hands over to `SendRequest`, which holds the request log, the command and its handlers. `Start` thus fires once per `Execute`, not once per attempt. Each attempt builds a fresh command, so I do not rely on a used one being able to run again or on handlers not piling up. The number of failures travels as an argument instead of a field, so a second call of `Execute` on the same step begins its own count.

Whether the request failed gets its own local, `requestFailed`, set in the error handler. Testing `requestError` for null would nearly do, but an error that arrives with a null text would then pass for an empty answer and never be tried again. The fallback message for a null text stays as it is. Both locals belong to one attempt, so the error finally reported is the one from the last request, and an early failure cannot colour a later empty answer.

Take a background update whose first request fails with the text "timeout" and whose second one would return a bundle. Under the present lines `OnError` is raised with "timeout" as sender, and `Finish` never comes. Under the new lines `failedAttempts` is 0 and the list has length 3, so the step logs attempt 2 of 4 in 5 s, waits, sends again and raises `Finish`. If all four requests fail, the last result arrives with `failedAttempts` at 3; 3 < 3 is false, and `OnError` fires once. For a silent install the first check is 0 < 0, so the error goes out at once, as now.

For the wait I use `Task.Delay` with `await` rather than a sleep, which would block whichever thread delivers the result. When that thread has a synchronization context, the next request starts on it again, so an attempt begins in the same surroundings as the previous one. The method has to be `async void` because the result callback has nothing to await it; an exception from a later send would surface unhandled, so it is worth checking that the command reports its failures through its error handler. The process must also stay alive during the pauses, which it probably does, since it already has to outlive the request.

A test should pin down four things: a background update that fails once and then gets a bundle raises `Start` once, `Finish` once and no `OnError`; four failures raise a single `OnError` carrying the last text; an empty answer raises `OnError` without any pause, even when it follows a failed attempt; and other launch types send exactly one request. The fixed pauses make the second case slow, so such a test would need shorter ones, for instance by replacing `_retryDelays` through reflection.

@@ -2,7 +2,8 @@
  * Asks the version service which bundle to install and stores the answer in
  * AppVersionManager.RelevantBundle. The constructor fixes the launch type and the version pair to
  * report. Execute builds the matching command, keeps any error text, and on the result raises
- * Finish for a bundle or OnError for none.
+ * Finish for a bundle or OnError for none. A background update whose request fails asks again
+ * after a growing pause; it raises OnError for the failure only after the last attempt.
  */
 using SetupWPF.Base.Extensions;
 using SetupWPF.Base.LoC;
@@ -13,6 +14,7 @@
 using SetupWPF.Model.Commands;
 using SetupWPF.Model.Steps;
 using System;
+using System.Threading.Tasks;
 
 namespace SetupWPF.Model.Install.Update
 {
@@ -22,6 +24,18 @@
         private string _version;
 
         private AppLaunchType _appLaunchType;
+
+        // The pause before each further attempt of a background update; the length of the list is
+        // the number of further attempts.
+        private static readonly TimeSpan[] BackgroundRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+        private static readonly TimeSpan[] NoRetryDelays = new TimeSpan[0];
+
+        private TimeSpan[] _retryDelays;
 
         public event EventHandler Finish;
         public event EventHandler OnError;
@@ -37,6 +51,15 @@
         {
             Start?.Invoke(this, EventArgs.Empty);
 
+            SendRequest(0);
+        }
+
+        /// <summary>
+        /// Sends one request with a command of its own. failedAttempts is the number of requests
+        /// that have already failed since Execute was called.
+        /// </summary>
+        private void SendRequest(int failedAttempts)
+        {
             Logger.Log(string.Format("GetVersionCmd request: ({0}, {1}), _appLaunchType:{2}",
                 _version, _buildVersion, _appLaunchType));
 
@@ -48,6 +71,7 @@
 
             // A failed request gives its error, then a null result; an empty answer gives only the null result.
             string requestError = null;
+            var requestFailed = false;
             versionCmd.OnResult((bundle) =>
             {
                 Logger.Log("GetVersionCmd response: " + bundle.ToJson());
@@ -59,6 +83,11 @@
                 {
                     Finish?.Invoke(this, EventArgs.Empty);
                 }
+                else if (requestFailed && failedAttempts < _retryDelays.Length)
+                {
+                    // Only a failed request is repeated; an empty answer is final.
+                    RetryAfterDelay(failedAttempts, requestError);
+                }
                 else
                 {
                     // The error text is passed as the sender argument, not this step.
@@ -67,8 +96,24 @@
             }).OnError((error) =>
             {
                 requestError = error;
+                requestFailed = true;
             }).Execute();
         }
+
+        /// <summary>
+        /// Waits for the pause that belongs to this failure without blocking the thread, then
+        /// sends the request again.
+        /// </summary>
+        private async void RetryAfterDelay(int failedAttempts, string requestError)
+        {
+            var delay = _retryDelays[failedAttempts];
+            Logger.Log(string.Format("GetVersionCmd failed: {0}, attempt {1} of {2} in {3} s",
+                requestError, failedAttempts + 2, _retryDelays.Length + 1, delay.TotalSeconds));
+
+            await Task.Delay(delay);
+            SendRequest(failedAttempts + 1);
+        }
+
         /// <summary>
         /// Background updates report the registry's installed version and fall back field by field
         /// to the packaged resource values. For example, a registry Version of 1.4 with an empty
@@ -77,6 +122,8 @@
         private void Initialize(AppLaunchType type)
         {
             _appLaunchType = type;
+            // The other launch types report the first failure and leave a new try to the caller.
+            _retryDelays = (type == AppLaunchType.BackgroundUpdate) ? BackgroundRetryDelays : NoRetryDelays;
 
             if (type != AppLaunchType.BackgroundUpdate)
             {
